Coming back to the landing screen always throws the player back near the newest regions. The list's position is already remembered whenever the screen's UI state ends, but nothing ever reads it back. Someone who scrolled up to an older region, opened a level and returned has to scroll up again every time. The screen should reopen where the player left it when no intro animation is due. If the number of listed regions has changed since then, it should fall back to today's behaviour. Designers should be able to switch the restore off per screen.

Today `Start` works out `_displayedRegions` from progression and builds the panel pool. It then computes `jumpTo` as `Mathf.Max(_displayedRegions - 3, 0)`. If `ChapterMediator.ShowChapterIntro` is set, one of the two intro coroutines runs. Otherwise the tiler jumps to `jumpTo` and `SetScrollToPosition` applies one of three normalised offsets, depending on `_showingNextRegionPreview` and the region count. Separately, `Start` subscribes `CacheScrollPosition` to `StateMachine.OnStateEnding`. That handler unsubscribes itself and writes `tiler.CurrentPos` into the static `_lastScroll`, whose initial value is -1. Nothing else in the class reads `_lastScroll`. The position is cached and then thrown away, which is the gap.

The fix belongs in the non-intro branch of `Start`. If there is a usable cached position, the tiler should jump there instead of to `jumpTo`. The intro branch stays as it is. An intro exists to show a region change, so a remembered position must not override it. Because the cache survives the intro, the check has to be more than `_lastScroll >= 0`.

The key question is when a cached position is still meaningful. A static int outlives the screen, and progression can move on in between. The count from `Start` can grow by one when a region is completed. It can also grow when `dLength` passes 15 and the preview row appears. When the count changes, the list has gained or lost a row and the old page no longer points at the same content. Also, in the preview case the player should see the new preview, not an old spot. So I cache the region count next to the position in a second static, `_lastScrollRegions`. I only restore when it equals the current `_displayedRegions`. Both statics start at -1, so a first visit never matches and never restores.

One alternative would be to clear the cache whenever progression changes. That would mean hooking this class into the progression or level-completion flow, which lives elsewhere, and every new path that changes progress would need to remember it. Comparing the region count at read time keeps the decision local to this class. It uses exactly the figure that shapes the list.

A second alternative is to restore the exact normalised offset as well as the page. The class only ever writes the scroller's position, through `SetScrollPosition` and the `NormalisedScroll` setter. The only position it reads back is `tiler.CurrentPos`. I don't want to rely on a getter this code doesn't use yet, so I restore the page alone. In the restore path I deliberately skip `SetScrollToPosition`. Its 0, 0.5 or 1 offsets are tuned for landing on the newest regions, and applying them on top of a restored page would push the view away from where the player was. I'll say so in a comment next to the call. That way nobody "fixes" it by adding the coroutine back.

The restored value goes through `Mathf.Clamp(_lastScroll, 0, jumpTo)`. `jumpTo` is the deepest page the default path ever uses, the one that makes the last three regions the first rows. A cached value beyond it would probably leave blank space under the list. When the region count matches, the clamp should almost never bite. It is cheap insurance in case `CurrentPos` can drift past that page while scrolling. I assume `CurrentPos` is in the same units `JumpToPage` takes. `UpdatePanel` compares it with `tiler.VirtualRows`, which points to a row or page index, but that still has to be checked against the tiler.

The option is a serialized bool, `_restoreLastScroll`, defaulting to true and placed with the other serialized fields. A designer can turn it off on a landing screen that should always open at the newest content. Caching continues either way. Only the read is gated, so flipping the flag needs no cleanup. The conditions live in a small private `CanRestoreScroll`, so `Start`'s branching reads as three plain cases: intro, restore, default.

`CacheScrollPosition` now writes `_displayedRegions` into `_lastScrollRegions` next to `_lastScroll`, so the pair is always written together. There is one subscription hazard that matters now that the cache is read back. If a landing instance is destroyed before any state ends, its handler stays subscribed. When a state ends later, it writes the dead instance's values into the cache and can overwrite what the live screen would have stored. An `OnDestroy` that unsubscribes `CacheScrollPosition` closes that. Removing a handler that already unsubscribed itself is harmless for a C# event.

As an example, take 3 completed regions, `dLength` of 5 and plenty of chapters. There is no preview, `_displayedRegions` is 4 and `jumpTo` is 1. The player scrolls up so `CurrentPos` is 0 and opens a level. On state end, the cache holds position 0 and 4 regions. Today the return trip jumps to page 1 and sets the normalised position to 1. With the new lines, `CanRestoreScroll` sees 4 == 4 and the tiler jumps to `Mathf.Clamp(0, 0, 1)`, page 0, where the player was.

Now suppose the player finishes enough levels that `dLength` becomes 16 while on that level. The preview switches on and `_displayedRegions` becomes 5, so `jumpTo` is 2. The cached count of 4 no longer matches. The default path runs as before: page 2, then 0.5 from `SetScrollToPosition` because more than 2 regions are shown. If `ShowChapterIntro` is set, the intro plays whatever the cache holds.

The class header comment describes `Start` as either playing the intro or jumping near the last regions, and says only `_lastScroll` is cached. Both statements become incomplete, so I'll rewrite that paragraph to mention the restore case and the cached region count. I'll also add summaries to the two statics and the new option, matching the existing `/// <summary>` style. The `jumpTo` comment and the comment in `CacheScrollPosition` stay true as written.

Nothing visible to other classes changes. `IsScrolling` and `levelsWithFriends` are untouched. `LevelButton` uses `IsScrolling()` and reads `levelsWithFriends` by level index, and it gets exactly what it gets now. The friend overlay still runs after the jump, whichever branch was taken. `UpdatePanel` still fires from the tiler for whatever rows the restored page exposes. `_canScroll` is only cleared in the intro branch, so the restored list scrolls freely straight away.

A test should pin four cases. A fresh launch with the cache at -1 jumps to `jumpTo` and runs `SetScrollToPosition`. A return with a matching region count jumps to the clamped cached page and does not apply the preview offset. A return after the region count changed uses the default path. A return with `ShowChapterIntro` set starts the intro whatever the cache holds. A fifth case should check that with `_restoreLastScroll` off the screen always opens at `jumpTo`. A sixth should check that destroying a landing instance before any state ends leaves the cache untouched when a later state ends.

@@ -1,9 +1,10 @@
 /*
  * Drives the landing screen's region list through ElementTiler. Start takes the region count from
  * progression, builds the LandingPanel pool and blocks scrolling while listed popups are open. It
- * then either plays an intro animation or jumps near the last regions. A frame later, friend data
- * fills the static levelsWithFriends map and every panel rechecks its friends. When a UI state
- * ends, the tiler position is cached in the static _lastScroll.
+ * then either plays an intro animation, returns to the cached position when it still applies, or
+ * jumps near the last regions. A frame later, friend data fills the static levelsWithFriends map
+ * and every panel rechecks its friends. When a UI state ends, the tiler position and the region
+ * count it was taken with are cached in the static _lastScroll and _lastScrollRegions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,11 @@
 	private static LandingContentTiler _instance;
     [SerializeField] private Transform _contentParent;
 	[SerializeField] private GameObject _endingPanelPrefab;
+	/// <summary>
+	/// When set, returning to the landing screen without an intro reopens the list at the cached
+	/// position instead of jumping near the last regions. Caching happens either way.
+	/// </summary>
+	[SerializeField] private bool _restoreLastScroll = true;
 	private GameObject _endPanel;
 
 	private int _displayedRegions;
@@ -41,7 +47,16 @@
 	private float _planeFlyOffWait = 5;
 	private float _planeFlyOffWaitPost = 1.7f;
 
+	/// <summary>
+	/// Tiler position cached when a UI state ends; -1 until something has been cached.
+	/// </summary>
 	private static int _lastScroll = -1; 
+
+	/// <summary>
+	/// The number of displayed regions when _lastScroll was cached. A different count means the
+	/// list has changed since then, so the cached position is ignored.
+	/// </summary>
+	private static int _lastScrollRegions = -1;
 
     private void Start()
     {
@@ -102,6 +117,12 @@
 
 			_canScroll = false;
 		}
+		else if (CanRestoreScroll())
+		{
+			// Only the page is cached, so the list reopens on that page and the preview offset
+			// from SetScrollToPosition is deliberately not applied.
+			tiler.JumpToPage(Mathf.Clamp(_lastScroll, 0, jumpTo));
+		}
 		else
 		{
 			tiler.JumpToPage(jumpTo);
@@ -173,6 +194,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True when restoring is enabled, a position has been cached and the list still shows the
+	/// same number of regions as when it was cached.
+	/// </summary>
+	private bool CanRestoreScroll()
+	{
+		if (!_restoreLastScroll || _lastScroll < 0)
+		{
+			return false;
+		}
+
+		// Completing a region or reaching the preview changes the count, and the player
+		// should then land on the newest regions again.
+		return _lastScrollRegions == _displayedRegions;
+	}
+
 	private IEnumerator AnimateRegionChange()
 	{
 		yield return new WaitForEndOfFrame();
@@ -286,5 +323,14 @@
 		UserInterface.System.StateMachine.OnStateEnding -= CacheScrollPosition; 
 		
 		_lastScroll = tiler.CurrentPos;
+		_lastScrollRegions = _displayedRegions;
+	}
+
+	/// <summary>
+	/// Drops the subscription so a destroyed screen cannot overwrite the cached position.
+	/// </summary>
+	private void OnDestroy()
+	{
+		UserInterface.System.StateMachine.OnStateEnding -= CacheScrollPosition;
 	}
 }
